The printed log report does not say which client the entry belongs to, although the client number is handed over with the rest of the entry. When a long entry runs on to further pages, those pages carry nothing but text, so a loose sheet cannot be matched to its entry.

Show the client number in the entry heading, leaving it out when it is zero, and repeat the heading, marked as continued, on each later page that holds text of the entry. The extra heading line may push the text down. Description, date, abort handling and footer should otherwise stay as they are.

The report is a small one: a page header titled "Log", one line with the description on the left and the date on the right, a rule, the wrapped text and a footer. InitValues stores a client number along with the other fields, but the heading uses only cLogDes and dLogTar. Somebody holding the paper can read what the entry says and when it was made, but not whose it is. When the description compares equal to "CANDINFO:" it is dropped as well, and then the date is the only thing that identifies the sheet.

The second gap has the same root. The heading is printed once, inline, before the text is wrapped. After that the loop only does the abort check, FcSay and AddLine for each element of aMLE. If the text outgrows the page, the loop knows nothing about it and simply goes on wherever nLineNo then stands. Whatever the page turn itself prints, it cannot include the description or the date from this loop, because nothing here asks for them a second time.

Both gaps are about the heading, so I want the heading in one place that can be called twice. I move the description, date and rule into a private method, PrintEntryHeading, and add a second line to it. That line has the client number on the left and "(continued)" on the right, and it is printed only if at least one of the two applies. The inline version also has an empty branch for "CANDINFO:"; in the method this becomes a plain negated condition with the same outcome.

The harder question is how to notice a page turn. AddLine is probably where it happens, and it probably sets nLineNo back near the top of the new page. That behaviour belongs to the base class and still has to be checked. Counting lines against a fixed page length here would duplicate knowledge the base class already has, and would go wrong with another orientation. Comparing line positions needs no such number: within a page nLineNo only grows, so a value below the previous text line means a new page. If the assumption turns out wrong and nLineNo never falls, the loop prints the text just as it does today.

Where the comparison sits matters. Right after AddLine at the bottom of the loop looks natural, but if the last text line fills the page, that would put a heading on a page with no text below it. I compare just before a line is printed instead, so a continued heading appears only when there is text to follow. It also comes after the abort check, so an aborted job does not get another heading before it returns. The remembered position starts as the current nLineNo, which means the first text line can never count as a continuation.

Take a short entry with description "Phone call", client 1234, and the heading starting at line 5, assuming AddLine(1) moves down by one. At present the description and date are on line 5, the rule is at 6 and the text starts at 7. With the new heading, "Client No. 1234" is on line 6, the rule is at 7 and the text starts at 8. With client number 0 the second line is skipped and the positions are 5, 6 and 7 as before.

Now a long entry whose last text line on the first page is at 60, with the next page starting at line 4. The present loop prints the next piece of text directly at 4. In the new loop 4 is less than 60, so the description and date go on line 4, the client number and "(continued)" on 5, the rule at 6, and the text resumes at 7. The position is remembered after the heading, so the line at 8 is compared with 7 and no second heading appears.

I take zero to mean that no client was given, and "Client No. 0" on paper would only mislead. On a continued page without a client the second line still appears, with the marker alone, because the marker is what tells the reader that an earlier sheet exists. The number is printed for "CANDINFO:" entries too, since those need it most.

The comment at the top describes what is printed, so it has to change as well. The log edit window creates this report with its window, job name, output device and report number, and none of that is touched. A test should pin down a one-page entry with and without a client number, an entry spanning three pages with exactly two continued headings, text that ends precisely at the foot of a page with no extra heading, and an abort on a later page that still returns without a footer.

@@ -1,8 +1,9 @@
 /*
  * Prints one log entry as a report. InitValues stores the client number, edit control, description
  * and date, and sets the print columns to 2–78. PrinterExpose reads those fields, so InitValues
- * runs first. It prints a header, the description and date, a rule, the wrapped edit text line by
- * line, and a footer.
+ * runs first. It prints a header, the entry heading, the wrapped edit text line by line, and a
+ * footer. The entry heading holds the description, date and client number above a rule, and is
+ * repeated, marked as continued, on every further page that the text runs on to.
  */
 using System;
 using XSharp;
@@ -37,21 +38,12 @@
 	public override unsafe __Usual PrinterExpose(params __Usual[] args)
 	{
 		PageHeader("Log");
-		// The description is left out when it compares equal to "CANDINFO:".
-		if (XSharp.RT.Functions.__StringEquals(cLogDes, "CANDINFO:"))
-		{
-		}
-		else
-		{
-			FcSay(nLineNo, nBegCol, cLogDes, 40, 1, true, false, 2);
-		}
-		FcSay(nLineNo, nEndCol, ZipCodes.Functions.XDtoC(dLogTar), __Usual._NIL, 2, true, false, 2);
-		AddLine(1);
-		DrawLine(nLineNo, nBegCol, nLineNo, nEndCol, 1);
-		AddLine(1);
+		PrintEntryHeading(false);
 		// The edit buffer is trimmed, then wrapped at width 480 into an array of lines.
 		__Array aMLE = ZipCodes.Functions.XMleWordWrap(XSharp.Core.Functions.AllTrim((string)oLogMLE.Buffer), 480, false, false, null);
 		uint nCount = XSharp.RT.Functions.ALen(aMLE);
+		// Position of the text line printed last, used to notice a page turn.
+		var nLastLineNo = nLineNo;
 		for (uint nLoop = 1; nLoop <= nCount; nLoop++)
 		{
 			// An abort returns early with what has printed so far, and no footer is printed.
@@ -59,11 +51,46 @@
 			{
 				return lSomethingPrinted;
 			}
+			// The line number only falls back when a new page was begun. Checking here, and not
+			// after AddLine, keeps the heading off a page that gets no more text.
+			if (nLineNo < nLastLineNo)
+			{
+				PrintEntryHeading(true);
+			}
+			nLastLineNo = nLineNo;
 			FcSay(nLineNo, nBegCol, aMLE[(int)nLoop - 1], __Usual._NIL, 1, false, false, 2);
 			AddLine(1);
 		}
 		PageFooter("End of Log");
 		return lSomethingPrinted;
+	}
+
+	// Prints the lines that tell which entry a page belongs to, closed off by a rule.
+	private void PrintEntryHeading(bool lContinued)
+	{
+		// The description is left out when it compares equal to "CANDINFO:".
+		if (!XSharp.RT.Functions.__StringEquals(cLogDes, "CANDINFO:"))
+		{
+			FcSay(nLineNo, nBegCol, cLogDes, 40, 1, true, false, 2);
+		}
+		FcSay(nLineNo, nEndCol, ZipCodes.Functions.XDtoC(dLogTar), __Usual._NIL, 2, true, false, 2);
+		AddLine(1);
+		// Zero is taken to mean that no client was given.
+		bool lHasClient = nClientNo != 0;
+		if (lHasClient)
+		{
+			FcSay(nLineNo, nBegCol, "Client No. " + nClientNo.ToString(), __Usual._NIL, 1, true, false, 2);
+		}
+		if (lContinued)
+		{
+			FcSay(nLineNo, nEndCol, "(continued)", __Usual._NIL, 2, true, false, 2);
+		}
+		if (lHasClient || lContinued)
+		{
+			AddLine(1);
+		}
+		DrawLine(nLineNo, nBegCol, nLineNo, nEndCol, 1);
+		AddLine(1);
 	}
 
 	[ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
